Marking a document content as copied or purged always lands on the newest batch row for that content id. When the same content has been selected by more than one batch, a caller still working through the earlier batch flags the later batch's row instead, and its own row stays unmarked. Callers should be able to say which batch a copied or purged mark belongs to, using the batch state id they created the batch with. If the content is not in that batch, nothing should be updated. Marking by content id alone must keep working as it does now.

SetDocumentContentCopied and SetDocumentContentPurged both receive only a document content id. Each reads every row with that DocumentContentId, orders by Id descending, takes the first and sets its flag. The comment in the copied method says the newest row is the current batch's. That holds only as long as no later batch has selected the same content. Nothing in the lookup ties the row to the batch the caller is actually processing.

Suppose content 40 has row 100 from batch state 5 and row 230 from batch state 6, and a worker finishes copying content 40 for batch state 5. Today it can only call SetDocumentContentCopied(40), which picks row 230 and sets Copied there. Row 100 keeps its old value, so the earlier batch looks unfinished and the later one looks further along than it is. With the batch given, SetDocumentContentCopied(40, 5) narrows the read to batch state 5 and marks row 100, leaving row 230 alone. SetDocumentContentCopied(40) still marks row 230.

The purged side has the same shape and the same consequence, arguably a worse one: a row in the later batch would claim a purge that was done for another batch. So I want both marks to gain the ability together. Giving it to only one of them would leave copy and purge of a single batch recorded on different rows.

I prefer an overload with a second int over an optional parameter on the existing methods. Existing calls with one argument keep binding to the same signature, and passing the method as a delegate that takes one int also keeps working. I put documentContentId first so that the new form reads as an extension of the old one. Both arguments are ints, so a swapped pair would compile; the parameter names and the summary on each overload are the only guard, which I accept for a method this small.

The lookup then exists in one place. FindNewestRow takes the content id and a nullable batch state id, starts from the same DocumentContentId condition as now, and appends a DLMBatchStateId comparison only when a batch is given. Read is called here with one value bound to @param1, and I have not confirmed that it accepts a second, so I write the batch state id into the condition as a number and keep the call in its existing form. The column name DLMBatchStateId is probably right, since the batch is created from a parameter called dlmBatchStateId, but it should be checked against the table.

Setting the flag and calling Update move into MarkCopied and MarkPurged, which keep the null check. That gives the edge cases a single answer: content that has no row at all, or no row in the named batch, leads to no update and no exception, just as an unknown content id does today. I considered falling back to the newest row when the batch has none, but that would bring back exactly the misplaced mark this is meant to prevent. If one batch state somehow holds two rows for the same content, the newest of them is taken, following the existing rule.

The comments need care too. The claim that the newest row is the current batch's is too strong, so I reword it to say it belongs to the latest batch that selected the content, and point to the overload for anything else. The summary on CreateBatchFromDocumentSelection should mention that the id passed there is the one the marking methods accept, because that is where a caller first has it in hand.

A test should create two rows for one content id under different batch states and check that marking with the earlier state changes only the earlier row, for both flags. It should also check that the one-argument calls still mark the row with the highest Id, and that naming a batch without that content leaves every row untouched.

@@ -13,9 +13,21 @@
             this.genericHandler = new GenericHandler<DLMDocumentContentBatch>();
         }
 
+        // Newest row for the content id, within one batch when dlmBatchStateId is given and
+        // across all batches otherwise; null when there is none.
+        private DLMDocumentContentBatch FindNewestRow(int documentContentId, int? dlmBatchStateId)
+        {
+            var condition = "DocumentContentId=@param1";
+            if (dlmBatchStateId.HasValue)
+                condition += $" and DLMBatchStateId={dlmBatchStateId.Value}";
+
+            return this.genericHandler.Read(condition, documentContentId).OrderByDescending(b => b.Id).FirstOrDefault();
+        }
+
         /// <summary>
         /// Condition is spliced verbatim into the SQL, so it must be a valid boolean expression
         /// over dbo.documents; it is kept on the batch so copy and purge reuse the same selection.
+        /// Pass the same dlmBatchStateId when marking content to address the rows of this batch.
         /// </summary>
         public int CreateBatchFromDocumentSelection(int dlmBatchStateId, string condition)
         {
@@ -45,9 +57,23 @@
         }
         public void SetDocumentContentCopied(int documentContentId)
         {
-            // Takes the most recently added row for this content id, that is the current batch's;
-            // if none exists nothing is updated.
-            var dLMDocumentContentBatch = this.genericHandler.Read($"DocumentContentId=@param1", documentContentId).OrderByDescending(b => b.Id).FirstOrDefault();
+            // Takes the most recently added row for this content id, that is the one of the latest
+            // batch that selected it; if none exists nothing is updated. Use the overload with
+            // dlmBatchStateId to mark the content in a particular batch.
+            this.MarkCopied(this.FindNewestRow(documentContentId, null));
+        }
+
+        /// <summary>
+        /// Marks the content as copied in the given batch; nothing is updated when the batch
+        /// does not contain it.
+        /// </summary>
+        public void SetDocumentContentCopied(int documentContentId, int dlmBatchStateId)
+        {
+            this.MarkCopied(this.FindNewestRow(documentContentId, dlmBatchStateId));
+        }
+
+        private void MarkCopied(DLMDocumentContentBatch dLMDocumentContentBatch)
+        {
             if (dLMDocumentContentBatch == null)
                 return;
             dLMDocumentContentBatch.Copied = true;
@@ -58,7 +84,20 @@
         {
             // Same lookup rule as SetDocumentContentCopied: the most recently added row for the
             // content id, and nothing is updated when none exists.
-            var dLMDocumentContentBatch = this.genericHandler.Read($"DocumentContentId = @param1", documentContentId).OrderByDescending(b => b.Id).FirstOrDefault();
+            this.MarkPurged(this.FindNewestRow(documentContentId, null));
+        }
+
+        /// <summary>
+        /// Marks the content as purged in the given batch; nothing is updated when the batch
+        /// does not contain it.
+        /// </summary>
+        public void SetDocumentContentPurged(int documentContentId, int dlmBatchStateId)
+        {
+            this.MarkPurged(this.FindNewestRow(documentContentId, dlmBatchStateId));
+        }
+
+        private void MarkPurged(DLMDocumentContentBatch dLMDocumentContentBatch)
+        {
             if (dLMDocumentContentBatch == null)
                 return;
             dLMDocumentContentBatch.Purged = true;
